The R4 rule for connection types is only partly expressed by this scoring table. The table gives a score and a weight per connection value, and it documents that a special connection forces R4 to 0.2. But turning an element's connections into R4 (the short-circuit, the weighted mean, and the case where nothing carries weight) is left to each caller to rebuild. The 0.2 exists only in a comment. I'd like the table to give R4 directly from a list of connection values, so the rule lives in one place next to the scores it depends on.

The class is a static scoring table. `GetImpactFactor` weighs a connection 0 when its value is the removed subtype and 1 otherwise. `GetConnectionScore` maps the value to its non-hazardous equivalent and returns a band score, from 0.9 down to 0.1, and throws `ArgumentOutOfRangeException` for anything outside the bands. `SpecialConnectionTypes` is an empty dictionary. Its comment says a connection with such a value sets R4 to 0.2 regardless of the others. The class summary calls R4 the weighted mean of an element's connection scores. So the table describes R4, but nothing in it computes R4. The 0.2 appears only in prose.

The indicator helper rebuilds the rule itself. It checks `SpecialConnectionTypes.ContainsKey`, takes the impact factor, and adds score times factor to a sum. Any other caller that wants R4 for one element has to repeat the same loop and make the same decisions about the special case and the division. Those decisions belong to this table, because it alone knows the bands, the weights and the special values.

I want a single static method, `GetR4Score`, that takes the connection values of one element and returns its R4. I also want a public constant, `SpecialConnectionScore`, holding the 0.2, so the special result is a named value and not a number in a comment. I'm not turning the table into an instance type or reshaping the existing members. `GetImpactFactor`, `GetConnectionScore` and the dictionary keep their names and behaviour, so the helper's current calls compile and return what they return today. The new method is built from those same three members, so it cannot drift from them.

The only real design choice is the case where nothing carries weight: no connections at all, or only removed ones. A weighted mean there divides by zero. Returning 0 or 0.9 would invent a score. I return a nullable double and give null when the summed impact is not positive, so the caller decides what an unscored element means. A special value returns `SpecialConnectionScore` as soon as it is met. That matches "regardless of the other connections". As a side effect, an unscorable value that comes after a special one is never scored and does not throw. Before any special value, an unknown value still throws from `GetConnectionScore`, exactly as it does for direct callers today. A null sequence throws `ArgumentNullException`, because an element with no connections should be passed as an empty sequence.

Some examples. Connections 200 and 209 score 0.9 and 0.4 with weight 1 each, giving (0.9 + 0.4) / 2 = 0.65. Connections -2 and 211: -2 scores 0.9 but weighs 0, and 211 scores 0.1 with weight 1, so the result is 0.1 / 1 = 0.1. A lone -2 gives a connection sum and an impact sum of 0, and the method returns null. Today none of these calls exists; the caller assembles the same arithmetic by hand. A hazardous value in 250–262 scores as its equivalent through `GetConnectionScore`, so it falls into the same bands with no extra handling.

Besides the new method and constant, two comments need updating. The class summary should say that R4 is the weighted mean unless a special connection is present, and that the table can compute it. The `SpecialConnectionTypes` comment should point to the constant instead of repeating the literal 0.2. `SpecialConnectionTypes` is still empty, so the special branch cannot be reached today. It is kept so that the method stays correct if special subtypes are ever added. The `System.Collections.Generic` import is already there for the dictionary, so `IEnumerable<int>` needs nothing new.

Tests should cover: the two-connection mean (0.65), a removed connection that contributes no weight (0.1), null for an empty sequence and for only-removed connections, a hazardous value scoring like its equivalent, and an exception for an out-of-band value such as 213. The special short-circuit can only be tested once the dictionary has an entry. Until then, a test that the constant equals 0.2 keeps the documented value fixed.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// Scoring table of the RP4 indicator (connection types): the score and the weight of each
-    /// stored connection value. R4 is the weighted mean of the scores of an element's connections.
+    /// stored connection value. R4 is the weighted mean of the scores of an element's connections,
+    /// unless a special connection is present; GetR4Score computes it from the connection values.
     /// </summary>
     public static class ConnectionSubtypeRPIndicatorStats
     {
         /// <summary>
         /// Special (D3/D4) connection values, keyed by value. A connection with one of these
-        /// values sets R4 to 0.2 regardless of the other connections. No such subtype is defined in
-        /// ConnectionSubType, so the table is empty.
+        /// values sets R4 to SpecialConnectionScore regardless of the other connections. No such
+        /// subtype is defined in ConnectionSubType, so the table is empty.
         /// </summary>
         public static readonly Dictionary<int, ConnectionSubType> SpecialConnectionTypes = new Dictionary<int, ConnectionSubType>();
+
+        /// <summary>
+        /// R4 of an element that has at least one special connection.
+        /// </summary>
+        public const double SpecialConnectionScore = 0.2;
 
         /// <summary>
         /// Weight of a connection in the R4 mean: 0 for a removed connection (-2), 1 otherwise.
@@ -22,6 +28,36 @@
         public static double GetImpactFactor(int connectionValue)
         {
             return connectionValue == (int)ConnectionSubType.Removed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// R4 of an element from the values of its connections: SpecialConnectionScore as soon as a
+        /// special value is met, otherwise the mean of the connection scores weighted by
+        /// GetImpactFactor. Returns null when no connection carries weight (no connections, or only
+        /// removed ones). A value without a score throws as in GetConnectionScore.
+        /// </summary>
+        public static double? GetR4Score(IEnumerable<int> connectionValues)
+        {
+            if (connectionValues == null)
+            {
+                throw new ArgumentNullException(nameof(connectionValues));
+            }
+
+            double connectionSum = 0;
+            double impactSum = 0;
+            foreach (int connectionValue in connectionValues)
+            {
+                if (SpecialConnectionTypes.ContainsKey(connectionValue))
+                {
+                    return SpecialConnectionScore;
+                }
+
+                double impactFactor = GetImpactFactor(connectionValue);
+                connectionSum += GetConnectionScore(connectionValue) * impactFactor;
+                impactSum += impactFactor;
+            }
+
+            return impactSum > 0 ? connectionSum / impactSum : (double?)null;
         }
 
         /// <summary>
